In directory mode a mask can use ** only between two separators, as in a\**\b. The equally common forms **\*.txt (any text file, however deep) and a\** (everything below a) are refused, because Create returns false for them. Users have to name a fixed starting directory or run several masks. Please support ** as a whole path segment at the start and at the end of a mask too, and as the entire mask. Masks accepted today must match exactly as before, and any other use of ** must still be refused.

In directory mode the only treatment of ** is one Replace that looks for a doubled backslash, two asterisks and another doubled backslash. Right after it comes the check that the mask no longer contains ** anywhere. So a ** survives only if it has a separator on both sides. At the start of a mask there is nothing before it, at the end nothing after it, and in both cases the Replace misses and the check turns the mask down.

Take **\b. With its backslash doubled it reads **\\b, the Replace finds no match, IndexOf gives 0 and success becomes false. The same happens to a\**, which reads a\\** at that point and gives an index of 3. Neither mask is ambiguous. The code simply has no rule for the two ends, although the middle form already says what ** means: any number of whole directories, including none.

I want the ends to follow that same meaning. A leading **\ turns into the group ([^\\]+\\){0,} with nothing in front, so **\b becomes ([^\\]+\\){0,}b and matches b, x\b and x\y\b. A trailing ** needs one thing more, because the group only covers directories with their closing backslash. There I append [^\\]+ for the last segment, so a\** becomes a\\([^\\]+\\){0,}[^\\]+ and matches a\x as well as a\x\y. A mask that is just ** gets the same translation with nothing before it.

The tempting shortcut is to turn a trailing ** into .* and be done. I decide against it, since it would also accept a\ with an empty last segment and names with doubled separators, while the middle form insists on non-empty segments. Building all three forms from one shared piece keeps them consistent. That is why the group moves into a constant, AnyDirectories, and the last segment into AnyName. Both avoid a literal asterisk on purpose: a * that is still in the mask gets translated after this step, so a star inside the inserted text would be mangled.

The question of whether a\** should match a itself deserves a deliberate answer. I say no: the mask contains a separator after a, and the request is for everything below a. The name a has no backslash and a\ has no last segment, so both fail. The comment next to the translation says so, since somebody will probably wonder.

The order of the three steps matters. I handle the leading form first, then the middle, then the end. With **\**\b, the leading step consumes the first ** and its separator, leaving the group followed by **\\b. The middle step then finds no separator in front of the second **, and the check refuses the mask. The mask a\**\** goes the same way, because the middle step uses up the separator that the last step would need. So two ** segments in a row are refused wherever they stand, just as a\**\**\b is refused now. That is a reasonable rule, as the second one adds no meaning and would only stack two repeated groups and make the regex backtrack more.

Everything that is not a whole segment stays refused. For a**b none of the three steps applies, so the asterisks remain and IndexOf finds them. Three asterisks in a row do not slip through either: ***\b does not start with two asterisks and a doubled backslash, and a\*** does not end with a doubled backslash and exactly two asterisks. Without directory mode the translation is not called at all, so ** is never accepted there, and callers do rely on a**b failing in that mode.

One limit follows from requiring non-empty segments. A name such as \x\b begins with a backslash, and the leading group cannot match an empty first segment, so **\b does not match it. A drive path like C:\x\b is fine, because C: counts as an ordinary segment. I would rather document this than loosen the group, since loosening it would change what a\**\b accepts today.

I put the three steps into a private helper rather than growing the already long Create. The comments need care as well: the header says that wildcards never cross a backslash, and the field comment says much the same. That is only right for ? and *, so both should say it that way. The summary of Create should list the accepted positions of **.

Tests should pin **\*.txt against x.txt, a/b/x.txt and a rejected a\x.txt.bak, and a\** against a\x, a\x\y, a and a\. I would add ** alone, the refused **\**\b and a\**\**, and ** without directories. The existing check that a\**\*.txt accepts a\b\c\x.txt and refuses b\x.txt must keep passing, as the middle replacement yields the same regex text as before.

@@ -1,9 +1,9 @@
 /*
  * Turns a DOS-style wildcard mask into an anchored, case-insensitive Regex and tests names against
  * it. Create checks the mask, escapes regex metacharacters, translates ?, * and, in directory
- * mode, a \**\ segment, and then builds the FileMask; IsMatch applies the regex. In directory mode
- * forward slashes become backslashes in the mask and in each tested name, so both compare alike,
- * and wildcards never cross a backslash.
+ * mode, a ** that fills a whole path segment, and then builds the FileMask; IsMatch applies the
+ * regex. In directory mode forward slashes become backslashes in the mask and in each tested name,
+ * so both compare alike; ? and * never cross a backslash there, only ** spans directories.
  */
 using System;
 using System.Text;
@@ -18,9 +18,20 @@
     private Regex m_Regex;
 
     /// <summary>
-    /// When true, masks may contain path separators, and wildcards stop at backslashes.
+    /// When true, masks may contain path separators, and ? and * stop at backslashes.
     /// </summary>
     private bool  m_DirectoriesAllowed;
+
+    /// <summary>
+    /// Regex for any number of directories, each with its closing backslash; none is fine too.
+    /// Written with {0,} because a * still in the mask is translated after this has been inserted.
+    /// </summary>
+    private const string AnyDirectories = @"([^\\]+\\){0,}";
+
+    /// <summary>
+    /// Regex for a single path segment that is not empty; it must not contain a * either.
+    /// </summary>
+    private const string AnyName = @"[^\\]+";
     #endregion
 
     #region construction / destruction
@@ -44,6 +55,10 @@
     /// a pattern the Regex class rejects; a null or empty mask throws instead. Example without
     /// directories: name.* becomes ^name\..*$ and then ^name($|\..*$), which matches both name and
     /// name.txt.
+    /// With directories, ** must fill a whole path segment: **\b matches b at any depth, a\**\b
+    /// matches b at any depth below a, a\** matches everything below a, and ** alone matches any
+    /// path. A leading ** does not match names that start with a backslash. Two ** segments in a
+    /// row are unsupported.
     /// </summary>
     public static bool Create(string mask, bool directoriesAllowed, out FileMask fileMask)
     {
@@ -138,16 +153,15 @@
         {
           mask = regexMask.ToString();
         }
-        // we do not allow ** only with \\ before and after
+        // we allow ** only as a whole path segment
         if (success)
         {
           if (directoriesAllowed)
           {
-            // Example: a\**\b becomes a\\([^\\]+\\){0,}b, which matches a\b, a\x\b and a\x\y\b.
-            mask = mask.Replace(@"\\**\\", @"\\([^\\]+\\){0,}");
+            mask = TranslateDirectoryWildcards(mask);
           }
         }
-        // or more *
+        // any ** still left is not supported
         success = success && (mask.IndexOf("**") < 0);
         if (success)
         {
@@ -197,6 +211,32 @@
     }
     #endregion
 
+    #region translate
+
+    /// <summary>
+    /// Translates each ** that fills a whole path segment. Expects a directory mode mask whose
+    /// backslashes are already doubled. Any other ** stays in the mask, so that Create rejects it;
+    /// this includes the second of two ** segments in a row.
+    /// </summary>
+    private static string TranslateDirectoryWildcards(string mask)
+    {
+      // Example: **\b becomes ([^\\]+\\){0,}b, which matches b, x\b and x\y\b.
+      if (mask.StartsWith(@"**\\", StringComparison.Ordinal))
+      {
+        mask = AnyDirectories + mask.Substring(4);
+      }
+      // Example: a\**\b becomes a\\([^\\]+\\){0,}b, which matches a\b, a\x\b and a\x\y\b.
+      mask = mask.Replace(@"\\**\\", @"\\" + AnyDirectories);
+      // Example: a\** becomes a\\([^\\]+\\){0,}[^\\]+, which matches a\x and a\x\y, but not a
+      // itself.
+      if (mask.Equals("**") || mask.EndsWith(@"\\**", StringComparison.Ordinal))
+      {
+        mask = mask.Substring(0, mask.Length - 2) + AnyDirectories + AnyName;
+      }
+      return mask;
+    }
+    #endregion
+
     #region match
 
     /// <summary>
